The commissioning workpackage meta class hands over its fourteen property ids as one flat list. Nothing on the class says which ids link to the plant structure (subsystem, system, plant section, zone), which are the three medium links, and which are the plant, system and subsystem keys. Code that needs one of these sets has to repeat the ids by hand, and that copy can fall out of step with the definition.

Let callers read each of the three sets from a constructed meta class, without being able to alter it. The defined properties and their order must stay as they are.

The constructor passes a single `List<Guid>` to `DefineMetaProperties`. The ids fall into recognisable families by name: four LK_ ids for subsystem, plant section, system and zone, three LK_MEDIUM_ ids, and three _KEY ids. The remaining four are the punch point amount, the commissioning status, the comment and the status XML. That division exists only in the constant names. Once the list is handed over, this class keeps no record of which id belongs to which family.

The families are also not contiguous. The subsystem link opens the list, while the plant section, system and zone links sit near its end, with the status XML id between the first two of those. The plant and subsystem keys are separated from the system key by the punch point amount. So a caller cannot take a slice by position either; it has to write the ids out again. If a further medium link is defined here later, such a copy silently misses it.

The most direct remedy is three separate arrays beside the existing list, but then ten ids stand twice in the same class and the drift merely moves closer to home. Building the full list by joining three arrays avoids the repetition, yet it changes the definition order, because the families are interleaved. I do not know whether anything depends on that order, perhaps display or storage, so I treat it as fixed.

Instead I keep the one list and mark membership at the point where each id is defined. A small private helper, `AddTo`, puts the id into a group and returns the same id, so the collection initializer still receives the same value in the same position. An element in a list initializer that also records something is slightly unusual, but the id and its group then stand on one line, and whoever adds a link sees the pattern in the neighbouring entries. The four ids that are neither links nor keys stay plain, since inventing a group for them would serve nobody.

The groups are instance fields rather than static ones. The definition happens per construction, so static lists would gather the same ids again each time a second meta class is built. As instance fields with initializers they exist before the constructor body runs, and each object holds its ids exactly once. Callers get them through `StructureLinkUids`, `MediumLinkUids` and `KeyUids`, which return `AsReadOnly()` views typed as `IReadOnlyList<Guid>`. Handing out the bare list would let someone cast it back and change it.

Take a caller that wants the medium links. Today the constructed object has no member on this class that yields them, so the caller names `PROPERTY_UID_LK_MEDIUM_1`, `PROPERTY_UID_LK_MEDIUM_2` and `PROPERTY_UID_LK_MEDIUM_3` itself. Afterwards `MediumLinkUids` gives those three in that order. For the keys, `KeyUids` gives plant, subsystem, system: the order of definition, with `PROPERTY_UID_AMOUNT_OF_PUNCHPOINTS` skipped although it stands between the last two. `DefineMetaProperties` receives fourteen ids in both cases, starting with `PROPERTY_UID_LK_SUBSYSTEM` and ending with `PROPERTY_UID_LK_ZONE`.

The constructor signature is untouched, so `MaTaPSystemDefinitions_V400`, which creates the class from an environment and a `DynamicObjectMetaClass`, compiles and behaves as before. The new members are purely additive. One thing still to check is whether a base class already has a member with one of these names; that would probably produce only a hiding warning, but a different name would then be better. The header comment should mention the groups, because it summarises what the class offers.

A test should construct the meta class and compare each group with its expected ids in order: four structure links, three medium links, three keys. It should also confirm that the groups do not overlap, that the complete set of defined ids keeps its sequence, and that constructing a second instance leaves the group sizes at four, three and three. Finally, casting a returned view to `IList<Guid>` and adding to it should throw `NotSupportedException`, which pins down the read-only promise.

@@ -3,7 +3,7 @@
  * fourteen property ids. They cover subsystem, system, plant section and zone links, three medium
  * links, plant, system and subsystem keys, a punch point count, statuses and a comment. The parent
  * given to the constructor is kept unchanged and returned by Inheritance, and ClassType is
- * constant.
+ * constant. The structure links, the medium links and the keys can also be read as groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         private DynamicObjectMetaClass _parent;
 
+        // Filled through AddTo while the constructor defines the properties, in that same order.
+        private readonly List<Guid> _structureLinkUids = new List<Guid>();
+        private readonly List<Guid> _mediumLinkUids = new List<Guid>();
+        private readonly List<Guid> _keyUids = new List<Guid>();
+
         public CommissioningWorkpackageMetaClass(CYVIVEXEnvironment environment, DynamicObjectMetaClass parent)
         {
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_COMMISSIONING_WORKPACKAGE_UID, environment);
@@ -37,20 +42,20 @@
             // class keeps its own copy, so editing this list leaves that one unchanged.
             this.DefineMetaProperties(new List<Guid>
             {
-                DalvaVoMetaProperties.PROPERTY_UID_LK_SUBSYSTEM,
-                DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_1,
-                DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_2,
-                DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_3,
-                DalvaVoMetaProperties.PROPERTY_UID_PLANT_KEY,
-                DalvaVoMetaProperties.PROPERTY_UID_SUBSYSTEM_KEY,
+                AddTo(_structureLinkUids, DalvaVoMetaProperties.PROPERTY_UID_LK_SUBSYSTEM),
+                AddTo(_mediumLinkUids, DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_1),
+                AddTo(_mediumLinkUids, DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_2),
+                AddTo(_mediumLinkUids, DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_3),
+                AddTo(_keyUids, DalvaVoMetaProperties.PROPERTY_UID_PLANT_KEY),
+                AddTo(_keyUids, DalvaVoMetaProperties.PROPERTY_UID_SUBSYSTEM_KEY),
                 DalvaVoMetaProperties.PROPERTY_UID_AMOUNT_OF_PUNCHPOINTS,
-                DalvaVoMetaProperties.PROPERTY_UID_SYSTEM_KEY,
+                AddTo(_keyUids, DalvaVoMetaProperties.PROPERTY_UID_SYSTEM_KEY),
                 DalvaVoMetaProperties.PROPERTY_UID_COMMISSIONING_STATUS,
                 DalvaVoMetaProperties.PROPERTY_UID_COMMENT,
-                DalvaVoMetaProperties.PROPERTY_UID_LK_PLANT_SECTION,
+                AddTo(_structureLinkUids, DalvaVoMetaProperties.PROPERTY_UID_LK_PLANT_SECTION),
                 DalvaVoMetaProperties.PROPERTY_UID_OP_STATUS_XML,
-                DalvaVoMetaProperties.PROPERTY_UID_LK_SYSTEM,
-                DalvaVoMetaProperties.PROPERTY_UID_LK_ZONE
+                AddTo(_structureLinkUids, DalvaVoMetaProperties.PROPERTY_UID_LK_SYSTEM),
+                AddTo(_structureLinkUids, DalvaVoMetaProperties.PROPERTY_UID_LK_ZONE)
             });
         }
 
@@ -65,5 +70,27 @@
             get => MetaClassTypes.SYSTEM_DESIGN_CLASS;
             set { }
         }
+
+        /// <summary>
+        /// The links to subsystem, plant section, system and zone, in definition order.
+        /// </summary>
+        public IReadOnlyList<Guid> StructureLinkUids => _structureLinkUids.AsReadOnly();
+
+        /// <summary>
+        /// The three medium links, in definition order.
+        /// </summary>
+        public IReadOnlyList<Guid> MediumLinkUids => _mediumLinkUids.AsReadOnly();
+
+        /// <summary>
+        /// The plant, subsystem and system keys, in definition order.
+        /// </summary>
+        public IReadOnlyList<Guid> KeyUids => _keyUids.AsReadOnly();
+
+        // Returns the id again, so that a property is defined and grouped in one place.
+        private static Guid AddTo(List<Guid> group, Guid propertyUid)
+        {
+            group.Add(propertyUid);
+            return propertyUid;
+        }
     }
 }
